Removing a container, moving it up and moving it down each search the container list by key with their own hand-written loop, and each treats a key that is not found differently. One falls through, one relies on 0, one relies on the list count. Anyone changing how containers are matched has to get three variants right, and the removal is buried several levels deep. Please make the three operations share one way of locating a container and read plainly. Behaviour must not change: same order, same Main/Parallel marking, and unknown keys still ignored.

Three methods answer the same question, namely where in the list the container with this key sits. removeContainer, moveUpContainer and moveDownContainer each open with a test on containers.Count(), then a foreach over containers, then a comparison of key with item.StrKey. Only what happens after the match is specific to each operation. The rest is one search written three times, with small differences in layout that make it hard to see that it is the same search.

The differences that matter are in how a miss is represented. moveUpContainer starts iIndex at 0, so a missing key looks exactly like a container that is already first. moveDownContainer starts it at containers.Count, so a missing key looks like a position past the end. removeContainer has no index at all and simply runs out of loop. Each choice works with the test that follows it, but each needs a comment to explain why, and none can be copied into another method without breaking it.

The two move methods also walk the list twice. The foreach already finds the matching item, and then containers.IndexOf(item) searches for that same item again to get its position. With a short list of containers this costs nothing noticeable, so speed is not my reason for acting. It is a sign that the loop is the wrong tool: what the code wants is an index, and it gets one by a detour.

removeContainer has a different awkwardness. It changes the list while a foreach over that list is still open, and it is safe only because it returns immediately afterwards. The present comment says so: carrying on would throw InvalidOperationException. As a result the removal, the controller call and the promotion of the new first container all sit inside an if, a foreach and another if. Finding the position first and acting afterwards makes that hazard disappear instead of documenting it.

I therefore put the search in one private method, getContainerIndex, built on List's own FindIndex. It returns the position of the first container whose StrKey equals the key, and -1 when there is none. That is the usual .NET convention for a miss, and it cannot be confused with a real position, unlike 0. The first match wins, as it does today, because the present loops stop at the first hit too. An empty list also gives -1, so the separate count test at the start of each method is no longer needed.

I considered returning the container itself rather than its index. That would suit removal, but the move methods need positions, so they would still have to call IndexOf and the double walk would remain. I also considered merging the two moves into one method with an offset. Their bounds differ and each has its own comment about which index goes last, so folding them together would hide more than it saves. An index is the smallest thing all three can share.

The new miss value needs care in moveDownContainer. Its present test is iIndex less than containers.Count - 1, and a miss fails it only because iIndex is then equal to the count. With -1 the upper bound alone would let the miss through whenever the list holds at least one container, and the swap would be asked for position -1. So the condition also has to require iIndex to be at least 0. moveUpContainer needs no such addition, since its test for iIndex greater than 0 already rejects both -1 and 0.

Take a list with keys "1", "2" and "3", and ask to move "9" down. Today iIndex stays at 3, the test 3 < 2 is false, and nothing moves. With the shared search iIndex is -1, the lower bound rejects it, and nothing moves. Moving "1" down gives index 0 either way, and 0 < 2 lets the swap happen. Moving "3" down gives 2, and 2 < 2 is false in both forms, so the last container stays put.

For removal, take "1" marked Main followed by "2" marked Parallel. Removing "1" today drops it from the list, calls removeStep("1"), then sees that the new first container is not Main and promotes it, both locally and on its controller step if that key is held. The new form does the same things in the same order, only outside any loop, and leaves "2" as Main. Removing "9" returns before either the list or the controller is touched, which is what the exhausted loop amounts to now.

One detail deserves a check. The present removal uses containers.Remove(item), which goes by equality, while the new one uses RemoveAt with the position found by key. The two differ only if StateMachineContainer defines its own equality and two different containers compare equal. The same remark applies to IndexOf in the move methods. I think that is probably not the case, and even if it were, removing the container that actually carries the key is what the method promises, so RemoveAt is the sounder call.

Callers need no change. The configuration view passes the StrKey of an expander to removeContainer, moveUpContainer and moveDownContainer, and those three signatures stay as they are. Since the helper is private, nothing new becomes available outside the class. I leave the promotion block in removeContainer word for word apart from its indentation, because it concerns the Main marking and not the search, and I do not want to mix the two questions.

Tests should pin the boundaries rather than the helper. For each operation: an unknown key on an empty list, on a single container and on several, with the list and its order unchanged. The single-container case matters most for moving down, because it is the shortest list where a missing lower bound would show. Then moving the first container up and the last one down, both without effect, and removing the first of two, which must leave the survivor Main here and on its controller step. Removing a middle container should leave the others in order.

@@ -226,33 +226,22 @@
         public void removeContainer(string key)
         {
             // An unknown key leaves both the list and the controller untouched.
-            if (containers.Count() > 0)
-            {
-                // Boucle pour supprimer les steps
-
-                foreach (StateMachineContainer item in containers)
-                {
-                    if (key == item.StrKey)
-                    { 
-                        // Returning right after Remove is required, because continuing the foreach
-                        // over the changed list would throw InvalidOperationException.
-                        containers.Remove(item);
-                        ProductionController.getInstance().removeStep(key);
-
-                        // Le premier container restant devient le container principal
-                        if (containers.Count > 0 && containers[0].EParallelStateMachine != EnuParallelStateMachine.Main)
-                        {
-                            // When the removed container was first, the next one is promoted both
-                            // here and on its controller step. For example, removing A from [A
-                            // Main, B Parallel] leaves [B Main].
-                            containers[0].EParallelStateMachine = EnuParallelStateMachine.Main;
-                            if (ProductionController.getInstance().isStepKeyContained(containers[0].StrKey))
-                                (ProductionController.getInstance().getStepFromKey(containers[0].StrKey) as StateMachineContainer).updateParallelStateMachine(EnuParallelStateMachine.Main);
-                        }
-
-                        return;
-                    }
-                }
+            int iIndex = getContainerIndex(key);
+            if (iIndex < 0)
+                return;
+
+            containers.RemoveAt(iIndex);
+            ProductionController.getInstance().removeStep(key);
+
+            // Le premier container restant devient le container principal
+            if (containers.Count > 0 && containers[0].EParallelStateMachine != EnuParallelStateMachine.Main)
+            {
+                // When the removed container was first, the next one is promoted both
+                // here and on its controller step. For example, removing A from [A
+                // Main, B Parallel] leaves [B Main].
+                containers[0].EParallelStateMachine = EnuParallelStateMachine.Main;
+                if (ProductionController.getInstance().isStepKeyContained(containers[0].StrKey))
+                    (ProductionController.getInstance().getStepFromKey(containers[0].StrKey) as StateMachineContainer).updateParallelStateMachine(EnuParallelStateMachine.Main);
             }
         }
 
@@ -262,22 +251,9 @@
         /// <param name="key">Référence de l'item à déplacer </param>
         public void moveUpContainer(string key)
         {
-            // Stays 0 when the key is missing or already first, and the test below then skips the
-            // move.
-            int iIndex=0;
-            if (containers.Count() > 0)
-            {
-                // Boucle permetmettant de récupérer l'index de la step à intervertir
-                foreach (StateMachineContainer item in containers)
-                {
-                    if (key==item.StrKey)
-                    {
-                        iIndex = containers.IndexOf(item);
-                        break;
-                    }
-                }
-            }
-            if(iIndex>0)
+            // Both -1 (unknown key) and 0 (already first) skip the move.
+            int iIndex = getContainerIndex(key);
+            if (iIndex > 0)
             {
                 // The lower index is passed as indexB, so a move into first place reaches the
                 // branch that re-marks Main and Parallel on the controller steps.
@@ -291,26 +267,24 @@
         /// <param name="key">Index de l'élément à déplacer</param>
         public void moveDownContainer(string key)
         {
-            // Starts at Count so that a missing key fails the bound test below. The last item
-            // can't move down either, since its index equals Count - 1.
-            int iIndex=containers.Count;
-            if (containers.Count() > 0)
-            {
-                foreach (StateMachineContainer item in containers)
-                {
-                    if (key == item.StrKey) 
-                    { 
-                        iIndex = containers.IndexOf(item);
-                        break;
-                    }
-                }
-            }
-            if (iIndex < containers.Count - 1)
+            // An unknown key gives -1, which the upper bound alone would let through. The last
+            // item can't move down either, since its index equals Count - 1.
+            int iIndex = getContainerIndex(key);
+            if (iIndex >= 0 && iIndex < containers.Count - 1)
             {
                 // Here too the lower index goes last. Moving the item at 0 down calls Swap(list,
                 // 1, 0), which makes the former second item Main.
                 Swap(containers, iIndex + 1, iIndex);
             }
+        }
+
+        /// <summary>
+        /// Position of the first container carrying the key, or -1 when no container has it.
+        /// </summary>
+        /// <param name="key">Référence du container recherché</param>
+        private int getContainerIndex(string key)
+        {
+            return containers.FindIndex(item => key == item.StrKey);
         }
 
         // Méthode Helper pour effectuer une inversion de la ParallelStateMachine
